On the heir page, any detail value slightly too wide for its box drops straight to wrapped 8-point text, so it looks very different from its neighbours. Let callers ask for a gradual size reduction that keeps such values on one line where possible. Default output must stay the same.

In SetFields the text of each detail label is measured once, and textWidth is compared with lbl.Width. There is only one answer to an overflow: the label wraps, may grow, aligns to the top and goes to 8 points. A value that misses by a few units is therefore treated exactly like one that is far too long. On a form with fixed boxes that is a heavy penalty, because a line that would fit at a slightly smaller size loses both its size and its position.

I want an intermediate stage between the measurement and the existing comparison. It lowers the font by half a point, measures again, and stops once the text fits or the next step would go below 8 points. The comparison then runs on the updated textWidth, so the wrapping fallback needs no second version. Simply changing the fixed 8 to a larger number would not help, since the right size depends on each text and box. I make this a property that is off by default, next to FontStyleText. Callers already set FontStyleText before SetFields, so the new switch follows the same habit, and calls that never touch it skip the loop entirely.

Take the case of text measuring 400 in a 358-wide label, and suppose it starts at 12 points. Today it becomes wrapped 8-point text. With the switch on, width falls roughly in proportion to size: about 383 at 11.5, 367 at 11 and 350 at 10.5, so it should stay on one line at 10.5. Text measuring 600 in the same label is still around 400 at 8 points, so it wraps as it does now.

A size that is not a multiple of one half, such as 9.75, stops at 8.25 and then uses the same fallback. Because each label's font is rebuilt from its current one, a reduced size carries over if SetFields runs again on the same report, so the switch is best used with a fresh instance per page. The comment describing the 400-wide example has to say that it applies when the switch is off. A test should pin down three cases: identical fonts and wrapping with the switch off, a slight overflow that ends on one line above 8 points, and a long text that still wraps at 8. Exact intermediate sizes depend on font metrics, so I would assert the fit rather than a specific number.

@@ -518,10 +518,21 @@
 		/// If FontStyleText is never set, this stays at the enum default, FontStyle.Regular.
 		/// </summary>
 		private System.Drawing.FontStyle m_FontStyleText;
+		private bool m_ShrinkOverflowText = false;
 
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, SetFields reduces overflowing detail text step by step, down to 8 points,
+		/// before it falls back to wrapping. Set it before calling SetFields.
+		/// </summary>
+		public bool ShrinkOverflowText
+		{
+			set { m_ShrinkOverflowText = value;}
+			get { return m_ShrinkOverflowText;}
+		}
+
 		public System.Drawing.FontStyle FontStyleText
 		{
 			set { m_FontStyleText = value;}
@@ -676,8 +687,13 @@
 					// against the label's design width.
 					grf = Graphics.FromHwnd(IntPtr.Zero);
 					double textWidth = grf.MeasureString(lbl.Text, lbl.Font).Width;
-					// For example, a code that measures 400 wide in a 358-wide label switches to
-					// wrapped, growable, top-aligned 8-point text.
+					while (m_ShrinkOverflowText && textWidth > lbl.Width && lbl.Font.Size - 0.5F >= 8F)
+					{
+						lbl.Font = new System.Drawing.Font(lbl.Font.Name, lbl.Font.Size - 0.5F, m_FontStyleText);
+						textWidth = grf.MeasureString(lbl.Text, lbl.Font).Width;
+					}
+					// For example, with ShrinkOverflowText off, a code that measures 400 wide in a
+					// 358-wide label switches to wrapped, growable, top-aligned 8-point text.
 					if ((textWidth > System.Convert.ToDouble(lbl.Width)))
 					{
 						lbl.WordWrap = true;
